The pet tutorial's "rest" note, shown when the pet's weapon warms up to full, is closed by a fixed 3‑second timer. If warming reaches full again before that timer runs, the older timer closes the newer note early, sometimes only a moment after it appeared. The tutorial also keeps treating the note as visible after its timer has closed it. Each time the note is shown it should stay on screen for its full 3 seconds. A hide left over from an earlier showing should never close a newer note, or the attack message that follows.

The weapon‑warming handler does two jobs. On the first `WarmingChanged` it hides the gesture and resumes time. Whenever warming rises to full (above 0.999 and higher than `prevWarmin`) it shows the `tutor_pet_restMsg` note, sets `isWeaponWarmingNote` to true and schedules a lambda 3 seconds later. That lambda calls `HideMessageToPlayer` if the flag is still true. The flag exists for one reason: `ShowSecondMessage` sets it to false before showing the attack message, so a hide still pending from a rest note does not close that message.

The flow has a weakness. The flag says nothing about which showing of the note a pending hide belongs to. The weapon can easily warm to full more than once within 3 seconds. The player keeps firing, warming drops a little during the shortened restoring delay, and then it tops out again. Each rise shows the note again and schedules a new hide, and every pending hide checks the same shared flag. The oldest timer therefore fires first and closes the note that the latest rise put up.

Here is an example. Warming goes from 0.95 to 1.0 at t = 10, so the note shows and a hide is due at t = 13. Warming falls and rises to full again at t = 12, so the note is shown again and a second hide is due at t = 15. Today the hide at t = 13 finds the flag true and hides the note one second after the second showing. The hide at t = 15 also finds the flag true, because only `ShowSecondMessage` clears it, and calls `HideMessageToPlayer` a second time with nothing of its own left to hide.

That second point is a separate defect with the same cause. When a rest note closes through its own timer, `isWeaponWarmingNote` stays true, so from then until `ShowSecondMessage` runs the flag claims a note is on screen when none is. Nothing reads the flag for any other decision today, so this is mostly a lie in the state. But any stale hide that comes later will act on it, as the t = 15 case shows.

What the note needs is ownership: a pending hide should act only if it belongs to the latest showing and that showing is still on screen. I will keep the boolean with a clearer meaning, "the rest note is on screen and nothing has replaced it", and add an integer counter. The counter grows each time the note is shown and each time another message takes the note over. Each scheduled hide captures the counter value from when it was scheduled. When it runs, it does nothing unless the note is still marked visible and the captured value equals the current one. If it does act, it clears the flag before calling `HideMessageToPlayer`, so the flag goes back to telling the truth.

I also considered cancelling the earlier timer when a new note appears. The scenario only schedules through the base class's `Invoke`, which takes an action and a delay. From what this class calls, I have nothing that cancels a pending call, and I do not want to depend on something I have not confirmed exists. A captured counter is enough, and it fits the lambda style already used for the first Next button and for the current hide. I also considered restarting the hide in place by pushing back a stored deadline. That would need polling or a per‑frame hook, and this class works only through one‑shot delayed calls and event handlers.

I will move the show and hide logic out of the handler into two small private methods next to it. The handler then keeps its own concerns: the first‑shot gesture and resume, and the test for a rise to full. Showing stays as it is, with one `ShowMessageToPlayer` call with the same localized key on every rise to full. I am deliberately not skipping the call when the note is already up. The message widget may restart its appearance when shown again, and I do not want to change what the player sees beyond the timing of the hide. Only the bookkeeping around that call changes.

`ShowSecondMessage` currently writes `isWeaponWarmingNote = false` directly. I will route that through a third small method that clears the flag and also advances the counter. Advancing the counter matters. Otherwise the flag would be the only guard, and a future change that shows the note after this point could bring back the race. With both, any hide scheduled before the attack message appears is outdated twice over. The call stays where the flag was cleared, right before `ShowMessageToPlayer` for `tutor_pet_attackMsg`, so the old comment's promise still holds. I will move that comment to the hide method, where the check now lives.

With the new logic, the earlier example runs like this. The showing at t = 10 takes version 1, and the showing at t = 12 takes version 2. At t = 13 the first hide finds version 2 current and returns without touching anything. At t = 15 the second hide matches and the note is still marked visible, so the note is hidden and the flag is cleared. The player sees the note for the full 3 seconds after its latest showing.

A second example is the handover to the attack step. Suppose a rest note showed as version 3 at t = 40, the second unit died at t = 40.5, and `ShowSecondMessage` runs 2 seconds later, at t = 42.5. It clears the flag and moves the counter to 4, then shows the attack message. The hide from version 3 eventually runs and returns early, just as it does today, so the attack message stays. Whether that hide runs at t = 43 or waits out the pause depends on whether the base `Invoke` uses scaled time. That still has to be checked, but the result is the same either way.

Some edge cases need care. A single rise to full behaves exactly as before: the note shows, and its own hide closes it 3 seconds later. Warming that stays above 0.999 without rising, or falls from the top, still does not reach the show path, because the condition is unchanged. The first‑shot branch is untouched, so the gesture is still hidden and time resumed on the first warming change whatever value it carries. After `ShowSecondMessage` unsubscribes from `WarmingChanged`, no new notes can start, so the counter stops at its last value. The `HideMessageToPlayer` and new message in `OnAssistantControlChanged` are not affected.

The counter is an `int` that grows once per rise to full and once more when the attack message appears, during one short lesson, so overflow is not a concern. The captured value is a local copied into the lambda, not the field, so each pending hide really keeps the version it was scheduled with. That is the one detail that must be right for the fix to work.

For tests, the existing tutorial tests already build this scenario by type, so a case there, or a focused one, should drive two rises to full less than 3 seconds apart. It should assert that the note is still showing just after the first timer would have fired, and hidden once the second timer has run. A second case should show a rest note, then run `ShowSecondMessage`, let the old timer expire, and check that the attack message is still on screen. A third should check that after a note hides through its own timer, the scenario no longer counts it as visible.

@@ -18,7 +18,16 @@
 		/// The first spawned enemy, held only until BeginUsePet has aimed the gesture at it.
 		/// </summary>
 		private Unit firstUnit;
+		/// <summary>
+		/// True while the rest note raised by a full warming is on screen and no later message has
+		/// taken its place.
+		/// </summary>
 		private bool isWeaponWarmingNote;
+		/// <summary>
+		/// Grows each time the rest note is shown or taken over by another message, so a delayed
+		/// hide can tell whether it still belongs to the note on screen.
+		/// </summary>
+		private int weaponWarmingNoteVersion;
 		/// <summary>
 		/// Stays true until the first WarmingChanged, which ends the paused gesture step.
 		/// </summary>
@@ -133,19 +142,33 @@
 			// at the top or falls from it.
 			if (sender.Warming > 0.999f && prevWarmin < sender.Warming)
 			{
-				ShowMessageToPlayer(Localization.Get("tutor_pet_restMsg"));
-				isWeaponWarmingNote = true;
-
-				Invoke(() =>
-				{
-					// ShowSecondMessage clears this flag before showing its own message, so this
-					// delayed hide leaves that message on screen.
-					if (isWeaponWarmingNote)
-					{
-						HideMessageToPlayer();
-					}
-				}, 3);
+				ShowWeaponWarmingNote();
 			}
+		}
+
+		private void ShowWeaponWarmingNote()
+		{
+			ShowMessageToPlayer(Localization.Get("tutor_pet_restMsg"));
+			isWeaponWarmingNote = true;
+
+			// Each showing gets its own number. If warming reaches full again before this hide
+			// runs, the newer showing owns the note and this hide leaves it alone, so the note
+			// stays for 3 s after its latest showing.
+			int noteVersion = ++weaponWarmingNoteVersion;
+			Invoke(() => HideWeaponWarmingNote(noteVersion), 3);
+		}
+
+		private void HideWeaponWarmingNote(int noteVersion)
+		{
+			// ShowSecondMessage takes the note over before showing its own message, so a hide
+			// still pending from an earlier note leaves that message on screen.
+			if (!isWeaponWarmingNote || noteVersion != weaponWarmingNoteVersion)
+			{
+				return;
+			}
+
+			isWeaponWarmingNote = false;
+			HideMessageToPlayer();
 		}
 
 		private void SpawnUnitPack2()
@@ -182,9 +205,17 @@
 			// A short leftward swipe from the pet, 0.5 world units long, as the hint for switching
 			// control mode.
 			ShowGesture(petPos, petPos + Vector3.left * 0.5f, 0.3f);
-			isWeaponWarmingNote = false;
+			// The attack message replaces any rest note still on screen, and no hide pending from
+			// that note may close it.
+			ReleaseWeaponWarmingNote();
 			ShowMessageToPlayer(Localization.Get("tutor_pet_attackMsg"));
 			playerControlPanel.assistant.ControlModeChanged += OnAssistantControlChanged;
+		}
+
+		private void ReleaseWeaponWarmingNote()
+		{
+			isWeaponWarmingNote = false;
+			weaponWarmingNoteVersion++;
 		}
 
 		private void OnAssistantControlChanged(UnitAssistant sender)
